The world boss lobby shows the ranking and remaining HP as they were when the panel opened. Other players keep hitting the boss, so someone waiting there decides on old numbers, and a boss that has since died still shows a health bar.

While the lobby is open, the ranking, the HP and the defeated notice should follow the server every ten seconds, without the loading indicator or a reloaded boss model. A failed background update should stay silent and keep the last values. Nothing should be requested while the lobby is hidden or quick entry is pending; a refused entry should update it promptly.

The lobby asks for the boss info once. LateInit stores the contents id, sends GetWorldBossInfo, and on a ResWorldBossInfo reply shows Center and calls SetData. Everything on the panel then comes from that one reply, and these lines never ask again. That is fine for a name or an entry cost, but the ranking and the boss HP belong to a fight that other players are having at the same moment.

A concrete case shows the gap. The panel opens with currenthp 250 and maxhp 1000, so the slider is 0.25 and the label reads "25%". If the boss drops to 100 a little later, the present lines still show "25%" for as long as the player stays. If it drops to 0, the bar stays up and NoticeLbl stays hidden, because both SetActive calls run only inside SetData. With a repeated request the label becomes "10%" after the next reply, and at 0 the bar goes away and the notice from locale 78053 appears.

The simplest idea is to call SetData again on a timer, but it does two jobs at once. It fills the ranking and HP, and it also looks up the raid data, sets the boss texts and creates a UIUnitBoard under the panel. Running all of that every few seconds would add another board each time. It would also append a full set of ranking rows to Grid on every pass, since the loop only ever instantiates. So the part that changes has to be separated from the part that belongs to the boss itself.

I therefore keep SetData as the one-time fill and move the ranking, notice and HP lines into SetLiveData, which calls SetRanking and SetBossHp. SetData calls it at the point where those lines stand today, so the first fill happens in the same order. The background reply stores the new ResWorldBossInfo and calls only SetLiveData. The raid data, the model and the cost text are left as the first reply set them.

The ranking needs the most care. Calling Init again on existing rows would be cheaper, but I don't know that WorldBossRankObject.Init tolerates a second call; it might create child objects. Building new rows and dropping the old ones relies only on what the loop already does. The panel now remembers its rows in RankRows, so it removes exactly those and nothing else that may sit under the grid.

Two Unity details matter there. Destroy takes effect only at the end of the frame, so an old row left under Grid could still be counted when the grid lays itself out. Each old row is therefore deactivated and detached before it is destroyed. Also, a new row placed at zero would sit on top of the others until the grid repositions, which would probably flicker on every refresh. A new row starts where the old row of the same index stood, and only rows beyond the old count start at zero, as all rows do now.

For the ranking, suppose the first reply has three entries and the second has five. Appending would leave eight rows with ranks 1, 2, 3, 1, 2, 3, 4, 5. Under the new lines there are five rows ranked 1 to 5, the first three starting at the old positions. If the first reply was empty, EmptyLbl is visible, and it is switched off as soon as a later reply has an entry.

For the timer I prefer InvokeRepeating to a coroutine. A coroutine ends when its game object is deactivated, and the panel may well be hidden while another one, such as the channel list, is in front. It would then not resume when the lobby returns. InvokeRepeating keeps ticking on an inactive object, so RefreshBossInfo can return early while the panel is not active in the hierarchy and pick up again at the next tick after it reappears. I avoid adding OnEnable or Update, since UIBasePanel may have its own.

Replies can arrive late or out of order. Each background request takes a number from LastRefreshNo, and its reply counts only if that number is still the latest. StopRefresh also raises the number, so an answer in flight when the player goes back, presses quick entry or opens the panel for another boss is ignored. I considered a simple pending flag, but one lost reply would leave it set and end the updates silently. The price of my choice is that a reply slower than the ten-second interval is dropped, and by then a newer request is already on its way.

The callback can also outlive the panel. If the object has been destroyed, touching its labels would throw, so the reply checks this against null through Unity's comparison before anything else. StartRefresh makes the same check because the answer to a quick entry can reach it late.

Quick entry deserves its own handling. Refreshing is stopped just before EnterNetworkRoom, so no status request competes with it and no late ranking reply lands during the scene change. On success the updates stay stopped. On a ResError the popup opens as today and StartRefresh runs with a delay of zero, so the numbers behind the popup are renewed almost at once. That is useful because a refusal may well come from a state the lobby has not shown yet.

Failures are treated differently in the two paths. The first request keeps its indicator, its toast and its step back, because without a reply there is nothing to show. A background failure has good values on screen already, so it changes nothing and waits for the next tick. Throwing the player out of the lobby over one missed update would be worse than numbers that are ten seconds older.

Callers are unaffected. WorldBossBase opens this panel by name with 7060001u, and LateInit still reads that uint from parameters[0]. WorldBossChannelPanel looks the panel up by the same name. Prev still returns Close and now stops the timer first. If the panel is closed some other way, destruction ends the invocation and hiding it makes each tick return early. One thing remains to be checked in MClient: whether GetWorldBossInfo reports errors without a popup of its own and can overlap with other requests. It probably can, but silent updates depend on it.

A test should feed two replies in a row and check that the row count equals the second list's count, that ranks start at 1, and that only one unit board exists. It should take HP from 250 of 1000 to 0 and check the bar and the notice. It should also check that an error reply leaves the labels alone, that a reply from before StopRefresh is ignored, that an inactive panel sends nothing, and that a refused quick entry leads to a new request without waiting ten seconds.

@@ -4,7 +4,9 @@
  * a reward preview. Init wires the buttons and hides Center. LateInit stores the contents id and
  * requests the boss info; on a reply it shows Center and calls SetData. SetData also loads
  * _WorldBossRaidInfo from low data, and EnterCheck and the reward preview read it, so those
- * handlers depend on a reply having arrived.
+ * handlers depend on a reply having arrived. After the first reply the boss info is requested again
+ * every RefreshInterval seconds, and those replies update only the ranking, the notice and the HP.
+ * The refresh pauses while the panel is hidden or a quick entry is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,26 @@
     public UIGrid Grid;
 
     /// <summary>
-    /// Latest server reply for the boss. It is set in LateInit's callback and read only by SetData.
+    /// Latest server reply for the boss. It is set by the first reply in LateInit and replaced by
+    /// every later reply in RefreshBossInfo.
     /// </summary>
     ResWorldBossInfo ResWorldBossInfo;
     uint ContentsId;
+
+    /// <summary>
+    /// Seconds between two background requests for the boss info.
+    /// </summary>
+    const float RefreshInterval = 10f;
+
+    /// <summary>
+    /// Number of the newest background request. A reply that carries an older number is ignored.
+    /// </summary>
+    int LastRefreshNo = 0;
+
+    /// <summary>
+    /// Ranking rows currently under Grid, in rank order.
+    /// </summary>
+    List<WorldBossRankObject> RankRows = new List<WorldBossRankObject>();
 
     public GameObject RewardPreviewBtn;
     public GameObject QuickEnterBtn;
@@ -56,10 +74,12 @@
     WorldBossRaidInfo _WorldBossRaidInfo;
 
     /// <summary>
-    /// Reports Close as the result of back navigation for this panel.
+    /// Stops the background refresh and reports Close as the result of back navigation for this
+    /// panel.
     /// </summary>
     public override PrevReturnType Prev()
     {
+        StopRefresh();
         return PrevReturnType.Close;
     }
 
@@ -77,6 +97,9 @@
             {
                 return;
             }
+
+            // No boss info is requested or applied while the entry is pending.
+            StopRefresh();
 
             // Quick entry requests channel 0. An error opens a popup with the mapped network error
             // text; success closes this panel and triggers GO_WORLD_BOSS.
@@ -86,6 +109,8 @@
                 {
                     string msg = UIHelper.GetNetErrorMessage((message as ResError).eError);
                     UIMgr.OpenPopup(string.Empty, msg, () => { }, null);
+                    // The player stays in the lobby, so bring it up to date right away.
+                    StartRefresh(0f);
                 }
                 else
                 {
@@ -163,6 +188,9 @@
         // WorldBossGameinfo.SelectContentsId, so other code can read it outside this panel.
         WorldBossGameinfo.SelectContentsId = ContentsId = (uint)parameters[0];
 
+        // Replies still on their way for an earlier opening must not reach this one.
+        StopRefresh();
+
         Immortal<UIMgr>.instance.ShowIndicatorPanel(true);
         Immortal<MClient>.instance.GetWorldBossInfo(ContentsId, (msg) =>
         {
@@ -172,6 +200,7 @@
                 Center.SetActive(true);
                 ResWorldBossInfo = msg as ResWorldBossInfo;
                 SetData();
+                StartRefresh(RefreshInterval);
             }
             else
             {
@@ -182,6 +211,62 @@
         });
     }
 
+    /// <summary>
+    /// Requests the boss info every RefreshInterval seconds, for the first time after firstDelay
+    /// seconds.
+    /// </summary>
+    void StartRefresh(float firstDelay)
+    {
+        // The reply to a quick entry can arrive after this panel has been destroyed.
+        if (this == null)
+        {
+            return;
+        }
+
+        StopRefresh();
+        InvokeRepeating(nameof(RefreshBossInfo), firstDelay, RefreshInterval);
+    }
+
+    /// <summary>
+    /// Ends the background requests and makes any reply still on its way count as outdated.
+    /// </summary>
+    void StopRefresh()
+    {
+        CancelInvoke(nameof(RefreshBossInfo));
+        LastRefreshNo++;
+    }
+
+    /// <summary>
+    /// Requests the boss info without the indicator and updates the ranking and HP from the reply.
+    /// On failure the last values stay and the next tick tries again.
+    /// </summary>
+    void RefreshBossInfo()
+    {
+        // The timer keeps running on a hidden panel, so it resumes once the panel is shown again.
+        if (gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        int refreshNo = ++LastRefreshNo;
+        Immortal<MClient>.instance.GetWorldBossInfo(ContentsId, (msg) =>
+        {
+            if (this == null || refreshNo != LastRefreshNo)
+            {
+                return;
+            }
+
+            if (msg is ResWorldBossInfo)
+            {
+                ResWorldBossInfo = msg as ResWorldBossInfo;
+                SetLiveData();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Fills the whole panel from the first reply. Later replies go through SetLiveData only.
+    /// </summary>
     void SetData()
     {
         // Raid data is looked up by the reply's contentsid, not by the ContentsId parameter.
@@ -189,29 +274,7 @@
         BossNameLbl.text = Immortal<LowDataMgr>.instance.GetLocale(_WorldBossRaidInfo.bossId).title;
         BossDescLbl.text = Immortal<LowDataMgr>.instance.GetLocale(_WorldBossRaidInfo.bossId).desc;
 
-        // EmptyLbl is shown only when the ranking list is empty. Rows get ranks starting at 1, so
-        // the first entry is rank 1.
-        EmptyLbl.gameObject.SetActive(ResWorldBossInfo.listRankings.Count == 0);
-        UnityEngine.Object prefeb = Resources.Load("UI/WorldBossRankObject");
-        for (int i = 0; i < ResWorldBossInfo.listRankings.Count; i++)
-        {
-            WorldBossRankObject _WorldBossRankObject = ((GameObject)GameObject.Instantiate(prefeb)).GetComponent<WorldBossRankObject>();
-            _WorldBossRankObject.transform.parent = Grid.transform;
-            _WorldBossRankObject.transform.localPosition = Vector3.zero;
-            _WorldBossRankObject.transform.localScale = Vector3.one;
-            _WorldBossRankObject.Init(i + 1, ResWorldBossInfo.listRankings[i]);
-        }
-        Grid.repositionNow = true;
-
-        NoticeLbl.gameObject.SetActive(ResWorldBossInfo.currenthp == 0);
-        if (ResWorldBossInfo.currenthp == 0)
-            NoticeLbl.text = Immortal<LowDataMgr>.instance.GetLocale(78053).title;
-
-        ProgressBar.gameObject.SetActive(ResWorldBossInfo.currenthp != 0);
-        // Ratio of current to max HP, e.g. 250 of 1000 gives 0.25 and the label "25%". N0 rounds
-        // to a whole percent.
-        ProgressBar.value = (float)ResWorldBossInfo.currenthp / (float)ResWorldBossInfo.maxhp;
-        RemainHpLbl.text = (ProgressBar.value * 100).ToString("N0") + "%";
+        SetLiveData();
 
         // A UIUnitBoard is created under this panel, left-aligned with automatic transform off,
         // and loads the boss monster's resource model. Its model callback does nothing.
@@ -231,6 +294,65 @@
     }
 
     /// <summary>
+    /// Shows the parts of the latest reply that change during the raid.
+    /// </summary>
+    void SetLiveData()
+    {
+        SetRanking();
+        SetBossHp();
+    }
+
+    /// <summary>
+    /// Replaces the ranking rows with the entries of the latest reply.
+    /// </summary>
+    void SetRanking()
+    {
+        List<WorldBossRankObject> oldRows = RankRows;
+        RankRows = new List<WorldBossRankObject>();
+
+        // EmptyLbl is shown only when the ranking list is empty. Rows get ranks starting at 1, so
+        // the first entry is rank 1.
+        EmptyLbl.gameObject.SetActive(ResWorldBossInfo.listRankings.Count == 0);
+        UnityEngine.Object prefeb = Resources.Load("UI/WorldBossRankObject");
+        for (int i = 0; i < ResWorldBossInfo.listRankings.Count; i++)
+        {
+            WorldBossRankObject _WorldBossRankObject = ((GameObject)GameObject.Instantiate(prefeb)).GetComponent<WorldBossRankObject>();
+            _WorldBossRankObject.transform.parent = Grid.transform;
+            // Starts where the old row of this rank stood, so the rows don't pile up until the
+            // grid repositions them.
+            _WorldBossRankObject.transform.localPosition = i < oldRows.Count ? oldRows[i].transform.localPosition : Vector3.zero;
+            _WorldBossRankObject.transform.localScale = Vector3.one;
+            _WorldBossRankObject.Init(i + 1, ResWorldBossInfo.listRankings[i]);
+            RankRows.Add(_WorldBossRankObject);
+        }
+
+        // Destroy only takes effect at the end of the frame, so old rows leave the grid first.
+        for (int i = 0; i < oldRows.Count; i++)
+        {
+            oldRows[i].gameObject.SetActive(false);
+            oldRows[i].transform.parent = null;
+            GameObject.Destroy(oldRows[i].gameObject);
+        }
+        Grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Shows the HP bar of a living boss, or the notice once its HP is 0.
+    /// </summary>
+    void SetBossHp()
+    {
+        NoticeLbl.gameObject.SetActive(ResWorldBossInfo.currenthp == 0);
+        if (ResWorldBossInfo.currenthp == 0)
+            NoticeLbl.text = Immortal<LowDataMgr>.instance.GetLocale(78053).title;
+
+        ProgressBar.gameObject.SetActive(ResWorldBossInfo.currenthp != 0);
+        // Ratio of current to max HP, e.g. 250 of 1000 gives 0.25 and the label "25%". N0 rounds
+        // to a whole percent.
+        ProgressBar.value = (float)ResWorldBossInfo.currenthp / (float)ResWorldBossInfo.maxhp;
+        RemainHpLbl.text = (ProgressBar.value * 100).ToString("N0") + "%";
+    }
+
+    /// <summary>
     /// Returns false and shows a toast when gold is below the entry cost, which is checked first,
     /// or when the leader character is in battle mode. Only the first failing check shows its
     /// message.
